The event log screen can only be narrowed by a time window and a row limit. When the window is busy, the newest rows use up the limit, and the few serious or relevant entries further back never appear. Users need to narrow the log by message text, by procedure and by a lowest severity, in any combination, with the row limit counting only rows that match. Typed text should match literally. There should also be one action that resets these three filters and leaves the window and limit alone. With no filter set, loading must return what it returns today.

The query behind this screen has one condition, that EventTimestamp lies between StartTimestamp and EndTimestamp, and then takes the top NumberOfRecords rows in descending time order. The only levers are therefore the two timestamps and the limit, which starts at 1000. Nothing lets a user say what kind of event they are looking for, although the view already returns the severity, the message and two procedure columns.

The weakness shows as soon as the window holds more rows than the limit. Suppose 5000 rows fall inside it, the limit is 1000, and the only row of severity 16 is the 3000th newest. Today the query returns the newest 1000 rows and that row is not among them. The user can raise the limit and scroll through thousands of rows, or guess at a narrower window, but cannot ask for the row directly.

With a minimum severity of 16, the same window and limit should return that row, because the rows below 16 are discarded before TOP counts anything. That is the behaviour I want from all three filters: the limit applies to matches and not to whatever happens to be newest. The comment above the SQL says that TOP keeps the newest NumberOfRecords rows, so I make it say that those rows have passed the filters.

The obvious alternative is to filter on the client. The loaded rows already flow from a source list into Collection, and a filter stage there would respond on every keystroke without a round trip. But it could only ever hide rows that had been fetched. In the example above it would leave an empty grid, which looks as if no such event exists, and for a log viewer that is worse than having no filter. So the conditions belong in the WHERE clause, and they take effect when the user loads, just as the window and the limit do.

For the optional conditions I keep a single fixed query text in which a null parameter switches its condition off. Assembling the text from fragments would avoid conditions that do nothing, and might give the server an easier plan, but it would spread one readable query over several branches. The timestamp range still bounds every query, so I accept the simpler form. If plans turn out badly on a large log, that can be revisited without touching the properties.

For text matching I prefer CHARINDEX to LIKE. Procedure names often contain underscores, and LIKE treats an underscore as any single character, so a search for usp_Load would also find uspXLoad unless the input were escaped. Percent signs and square brackets in messages cause the same trouble. CHARINDEX looks for the text as written and needs no escaping. Whether case matters follows the database collation, as it would with LIKE, so I promise nothing about case.

The procedure filter checks both CallingProcedure and EventProcedure. Someone investigating a procedure probably does not know in advance whether it raised the event or called the one that did, and two separate boxes would force that guess. A null in one column gives a null comparison there, and the OR still lets the other column decide. A row where both are null drops out only when a procedure filter is set. The same goes for a null message or severity: such a row remains as long as the corresponding filter is unused.

Blank input needs care. The text properties start as empty strings, and a cleared text box probably hands back an empty string too. CHARINDEX with an empty search string does not find a match, so passing it through would return nothing at all. I therefore turn empty or whitespace-only text into null just before the query and trim everything else. A pasted value of " timeout " then searches for "timeout", and a value of three spaces does not filter. The property itself keeps what the user typed, so the box does not change under the cursor.

The minimum severity is a nullable int, because zero is a legitimate severity and cannot double as "not set". Null means no condition, and 0 means a known severity of at least zero, which differs for rows where the column is null. I assume the view exposes EventSeverity as a number, which its name strongly suggests but which still has to be checked against the database.

LoadCommand is enabled while the start is before the end and the limit is positive, and I leave that rule alone. Every combination of the new filters makes a valid query, including a severity so high that nothing matches, so there is nothing in them to validate. Tying them into the rule would only disable loading where an empty result is the honest answer.

Three filters that stay set between loads are easy to forget, so one command resets them together. It is enabled when either text is non-empty or a severity is set. I test for empty rather than blank here, so stray spaces can still be cleared although they do not filter. It does not reload: the rows on screen stay until the user loads again, which matches how changing the window works. It also leaves the window and limit alone, since those always carry a meaningful value and the user may have set them deliberately.

The constructor signature does not change, and the module that puts this screen in the help menu refers to it only by type, so that registration keeps compiling. The new properties raise change notifications in the same way as the neighbouring ones. The view probably needs three inputs and a button bound to them, and the severity input should turn an empty box into null. The header comment also speaks of three filter properties deciding whether loading can run, which would be misleading with six, so I reword it.

Tests with a substitute database service should pin the parameters. A fresh instance must send null for all three filters, " timeout " must arrive as "timeout", and whitespace must arrive as null. The reset command should be disabled at first, become enabled once any one filter is set, and restore all three without moving the timestamps or the limit. The SQL conditions deserve a check against a real database: more rows than the limit with an old severe row among them, a procedure name with an underscore, and rows with null columns, both with and without filters.

@@ -1,7 +1,8 @@
 /*
- * Queries the event log view for a time window and a row limit, and shows the rows newest first.
- * The three filter properties raise change notifications, and these decide whether LoadCommand can
- * run. Running it executes a parameterized query and replaces the source list, whose changes flow
+ * Queries the event log view for a time window, a row limit and optional filters on message,
+ * procedure and severity, and shows the rows newest first. The window and the limit decide whether
+ * LoadCommand can run; the optional filters never do, and ClearFiltersCommand resets them together.
+ * Running LoadCommand executes a parameterized query and replaces the source list, whose changes flow
  * through a timestamp sort onto the dispatcher into Collection. Failures become desktop alerts,
  * and the busy indicator is cleared either way.
  */
@@ -28,6 +29,12 @@
     public ReactiveCommand<Unit, Unit> LoadCommand { get; }
 
     /// <summary>
+    /// Resets the message, procedure and severity filters. The time window, the row limit and the
+    /// rows already loaded are left as they are.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ClearFiltersCommand { get; }
+
+    /// <summary>
     /// The default window spans one hour either side of construction time, read once from the local
     /// clock.
     /// </summary>
@@ -36,6 +43,16 @@
     private DateTime _endTimestamp = System.DateTime.Now.AddHours(1);
 
     private int _numberOfRecords = 1000;
+
+    /// <summary>
+    /// The optional filters start out unset: blank text and a null severity do not restrict the
+    /// query.
+    /// </summary>
+    private string _messageText = string.Empty;
+
+    private string _procedureName = string.Empty;
+
+    private int? _minimumSeverity;
 
     private readonly IDbService _databaseService;
 
@@ -60,6 +77,21 @@
         .Bind(out _collection)
         .Subscribe();
 
+      // Enabled while any optional filter holds a value. Text made only of spaces counts here, so
+      // that it can be cleared, although it does not restrict the query.
+      ClearFiltersCommand = ReactiveCommand.Create(
+        () =>
+        {
+          MessageText = string.Empty;
+          ProcedureName = string.Empty;
+          MinimumSeverity = null;
+        },
+        this.WhenAnyValue(
+          x => x.MessageText,
+          x => x.ProcedureName,
+          x => x.MinimumSeverity,
+          (msg, proc, sev) => !string.IsNullOrEmpty(msg) || !string.IsNullOrEmpty(proc) || sev.HasValue));
+
       // Enabled only while start is before end and the limit is positive. A start of 10:00 with an
       // end of 09:00, or a limit of 0, disables the command.
       LoadCommand = ReactiveCommand.CreateFromTask(Load, this.WhenAnyValue(x => x.StartTimestamp, x => x.EndTimestamp, x => x.NumberOfRecords, (st, et, cnt) => (st < et) && (cnt > 0)));
@@ -72,7 +104,9 @@
       try
       {
         // BETWEEN includes both ends of the window. Because of the descending order, TOP keeps the
-        // newest NumberOfRecords rows.
+        // newest NumberOfRecords rows among those that pass every filter. A null filter parameter
+        // switches its condition off. CHARINDEX matches text literally, so an underscore in a
+        // procedure name is not a wildcard as it would be with LIKE.
         var sql = @"SELECT TOP (@NumberOfRecords)
   EventTimestamp,
   CallingProcedure,
@@ -82,10 +116,27 @@
   EventMessage
 FROM dbo.vwEventLog
 WHERE EventTimestamp BETWEEN @StartTimestamp AND @EndTimestamp
+  AND (@MinimumSeverity IS NULL OR EventSeverity >= @MinimumSeverity)
+  AND (@MessageText IS NULL OR CHARINDEX(@MessageText, EventMessage) > 0)
+  AND (@ProcedureName IS NULL
+    OR CHARINDEX(@ProcedureName, CallingProcedure) > 0
+    OR CHARINDEX(@ProcedureName, EventProcedure) > 0)
 ORDER BY EventTimestamp DESC";
 
+        // Blank text has to become null, because CHARINDEX finds no match for an empty string.
+        var messageText = string.IsNullOrWhiteSpace(MessageText) ? null : MessageText.Trim();
+        var procedureName = string.IsNullOrWhiteSpace(ProcedureName) ? null : ProcedureName.Trim();
+
         // The property names of this anonymous object match the @ parameters in the SQL.
-        var parameters = new { StartTimestamp, EndTimestamp, NumberOfRecords };
+        var parameters = new
+        {
+          StartTimestamp,
+          EndTimestamp,
+          NumberOfRecords,
+          MinimumSeverity,
+          MessageText = messageText,
+          ProcedureName = procedureName
+        };
 
         var results = await _databaseService.QueryAsync<EventLog>(sql, parameters, System.Data.CommandType.Text);
 
@@ -125,6 +176,33 @@
       set { this.RaiseAndSetIfChanged(ref _numberOfRecords, value); }
     }
 
+    /// <summary>
+    /// Text that the event message must contain. Blank means any message.
+    /// </summary>
+    public string MessageText
+    {
+      get { return _messageText; }
+      set { this.RaiseAndSetIfChanged(ref _messageText, value); }
+    }
+
+    /// <summary>
+    /// Text that the calling procedure or the event procedure must contain. Blank means any.
+    /// </summary>
+    public string ProcedureName
+    {
+      get { return _procedureName; }
+      set { this.RaiseAndSetIfChanged(ref _procedureName, value); }
+    }
+
+    /// <summary>
+    /// The lowest severity to load, inclusive. Null means any severity.
+    /// </summary>
+    public int? MinimumSeverity
+    {
+      get { return _minimumSeverity; }
+      set { this.RaiseAndSetIfChanged(ref _minimumSeverity, value); }
+    }
+
     public ReadOnlyObservableCollection<EventLog> Collection
     {
       get { return _collection; }
